After a session reads the server's feature list, nothing says where a recorded feature version came from. A version the server sent and one assumed only because the session manager is new enough look the same, both to code asking and in the verbose trace. When the server sends no list at all, the trace says nothing, although assumed features are in force. Let callers find out whether a server feature's version was reported, assumed or never recorded, and have the trace mark assumed ones, including when no list arrives. Version lookups and the wire format must stay as they are.

The server table is filled from two places. ReadServerFeatures clears it, calls SetOverrideServerFeaturesInLock with the session manager version, and then lets any pairs in the stream overwrite what is there. The header comment says the seeding step gives version 1 to legacy features that the session manager is new enough to have. Both steps end up in the same _SupportedServerFeatures dictionary, whose value is a bare int, so the moment a pair is stored its origin is gone.

That loss matters because the two kinds of entry deserve different trust. A reported version is the server's own statement. A seeded one is this client's deduction from a version number. When a feature misbehaves, the first question is which of the two it was, and today neither a caller nor someone reading a trace can answer it.

The trace has a second hole. If the stream position equals its length, the method returns from inside the lock. The debug output sits after the lock, so that return skips it. This is exactly the case where every entry in the table is a deduction, and it is the one case where the table is never written out.

Two small inputs show it. Suppose the session manager version seeds features A and B at 1, and the stream carries a count of 1 followed by A with version 1. Under the present lines the table holds A at 1 and B at 1, and the trace entries read A=1 and B=1. With the origin kept, the table is the same, A counts as reported, B counts as inferred, and the entries become A=1 and B=1 (inferred).

For the second input, take the same seeding with an empty remainder of the stream. Today the table holds A and B at 1 and the method leaves without tracing. Afterwards the table still holds A and B at 1, but the method carries on to the trace, and both entries carry the inferred mark. If the seeding adds nothing either, the trace simply shows an empty list, which is still more informative than silence.

I want to keep the origin in a set of reported features beside the dictionary, not inside the dictionary's value. Swapping the int for a small structure would force every reader of the table to unpack it, for a fact most of them do not need. With a set, membership means reported, presence in the dictionary without membership means inferred, and absence from both means nothing is recorded. Three outcomes follow from two simple facts, and no entry needs a separate origin value kept up to date.

A single yes or no answer is tempting but too coarse. A false would cover both an assumed feature and one that nobody ever mentioned, and those are the cases a person investigating wants to separate. So the query returns a three-valued enum, nested in the class because it has no meaning outside this table. Its first member stands for nothing recorded, which makes the default value the harmless one.

Version 0 needs care. The read loop stores whatever integer the server sends, so a server can explicitly report 0 for a feature the seeding had put at 1. By version alone that is the same as an absent feature. The query therefore tests the reported set first and never looks at the number, so an explicit 0 comes back as reported. I say so in the comment on that enum member, since it is the least obvious result.

The other odd inputs keep their present treatment. An id equal to SupportedServerFeature_None, or one the enum does not define, is still consumed from the stream and dropped, so it goes into neither collection and the query says nothing is recorded. A repeated id still takes its last version, and adding it to the set a second time has no effect. A count of zero or below still leaves only the seeded entries, all of them inferred.

Both collections have to change together, so the set shares the lock on the server dictionary and does not get its own. Clearing happens for both at the start of a read; if the set were left alone, a feature reported by one server could still count as reported after a later read that only assumes it. Inside the loop the two writes sit next to each other, so if the stream ends early and a read throws, every pair already stored still has the right origin.

To reach the trace in the empty case I turn the early return into a condition around the reading loop. The other option is to repeat the trace before returning, which duplicates the formatting and would do it under the lock. With the condition there is one way out of the locked section, and both snapshots are taken just before it. The cost is two small copies on a path that used to skip them, once per read, which I consider negligible.

The seeding method needs no new statements. It writes only to the dictionary, and the absence of a matching set member is what marks its entries as inferred. That is a silent contract, though, and someone could later break it by being helpful, so its comment should state it. The header comment also has to mention the set and the lock it shares.

Existing callers should notice nothing beyond the trace. Session builds this object with no arguments, and the interaction code asks whether TransferToVoicemail is supported at version 1; the constructor keeps its shape and the table still ends up with the same versions, so that answer does not move. Anything that parses the verbose trace text would see the new suffix, and I think that is unlikely but worth checking. One limit remains: asking for a version and then for its origin takes the lock twice, so a read landing in between could pair an old version with a new origin. For diagnosis that is acceptable.

Tests should pin the three answers: nothing recorded before any read, inferred after a read with a new enough session manager and an empty stream, and reported once the server sends the same feature. They should also cover an explicit version 0, an undefined id, and a second read with an empty stream after a first that reported a feature, where the answer must fall back to inferred or to nothing recorded. For the first two reads it is worth asserting the versions as well, to show that they do not depend on the new bookkeeping.

@@ -4,9 +4,10 @@
  * SetClientFeatureParameters as a count followed by (id, version) pairs. The server table is
  * rebuilt by each ReadServerFeatures call: it is cleared, seeded with version 1 for legacy
  * features the session manager's version is new enough to have, then overwritten by any pairs read
- * from the stream. Lookups return 0 for absent features, so absence reads as "version 0". Each
- * table is guarded by a lock on the dictionary itself, and readers copy it before tracing or
- * writing.
+ * from the stream. The features the server reported itself are remembered in a set beside that
+ * table, so that they can be told apart from the seeded ones. Lookups return 0 for absent
+ * features, so absence reads as "version 0". Each table is guarded by a lock on the dictionary
+ * itself, the set shares the server table's lock, and readers copy them before tracing or writing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
         /// </summary>
         private readonly Dictionary<InternalSupportedClientFeature, int> _SupportedClientFeatures;
         private readonly Dictionary<InternalSupportedServerFeature, int> _SupportedServerFeatures;
+
+        /// <summary>
+        /// The features whose version in the server dictionary was sent by the server. Every access
+        /// locks on the server dictionary, so that the two always change together.
+        /// </summary>
+        private readonly HashSet<InternalSupportedServerFeature> _ReportedServerFeatures;
+
+        /// <summary>
+        /// Where the recorded version of a server feature came from.
+        /// </summary>
+        internal enum ServerFeatureSource
+        {
+            /// <summary>
+            /// No version is recorded for the feature.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The version was assumed because the session manager's version is new enough.
+            /// </summary>
+            Inferred,
+
+            /// <summary>
+            /// The version was sent by the server. It may be 0.
+            /// </summary>
+            Reported
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SessionFeatureVersionSettings"/> class.
@@ -48,6 +76,7 @@
             // Stays empty until ReadServerFeatures fills it, so every server lookup before then
             // returns 0.
             _SupportedServerFeatures = new Dictionary<InternalSupportedServerFeature, int>();
+            _ReportedServerFeatures = new HashSet<InternalSupportedServerFeature>();
         }
 
         /// <summary>
@@ -91,6 +120,27 @@
             {
                 _SupportedServerFeatures.TryGetValue(feature, out var version);
                 return version;
+            }
+        }
+
+        /// <summary>
+        /// Whether the version of the server feature was reported by the server, inferred from the
+        /// session manager version, or is not recorded at all.
+        /// </summary>
+        public ServerFeatureSource GetServerFeatureSource(InternalSupportedServerFeature feature)
+        {
+            lock (_SupportedServerFeatures)
+            {
+                // The version itself is not consulted, so a feature the server reported at
+                // version 0 is still "reported".
+                if (_ReportedServerFeatures.Contains(feature))
+                {
+                    return ServerFeatureSource.Reported;
+                }
+
+                return _SupportedServerFeatures.ContainsKey(feature)
+                    ? ServerFeatureSource.Inferred
+                    : ServerFeatureSource.None;
             }
         }
 
@@ -151,46 +201,49 @@
             using (var scope = TraceTopics.Session.scope())
             {
                 Dictionary<InternalSupportedServerFeature, int> dstFeatures;
+                HashSet<InternalSupportedServerFeature> reportedFeatures;
                 lock (_SupportedServerFeatures)
                 {
                     // Clearing first keeps features from an earlier read from surviving into this
                     // one.
                     _SupportedServerFeatures.Clear();
+                    _ReportedServerFeatures.Clear();
 
                     // Set any specific overrides based upon version
                     SetOverrideServerFeaturesInLock(sessionManagerVersion);
 
-                    // No server features were sent.
-                    if (reader.BaseStream.Position == reader.BaseStream.Length)
+                    // At the end of the stream no server features were sent, which leaves only the
+                    // overrides.
+                    if (reader.BaseStream.Position != reader.BaseStream.Length)
                     {
-                        return;
-                    }
-
-                    // A count of zero or below makes the loop run no times and leaves only the
-                    // overrides.
-                    var numServerFeatures = reader.ReadInt32();
-                    for (var i = 0; i < numServerFeatures; i++)
-                    {
-                        // Casting an int to the enum does not validate it, which is why IsDefined
-                        // is checked below.
-                        var serverFeature = (InternalSupportedServerFeature)reader.ReadInt32();
-                        var version = reader.ReadInt32();
-                        var isDefined = Enum.IsDefined(typeof(InternalSupportedServerFeature), serverFeature);
-
-                        // Ids that are None, or that are not defined in the enum, are still
-                        // read so the stream stays aligned, but they are dropped. If an id is
-                        // repeated, the last version read wins.
-                        if (serverFeature != InternalSupportedServerFeature.SupportedServerFeature_None)
+                        // A count of zero or below makes the loop run no times and leaves only the
+                        // overrides.
+                        var numServerFeatures = reader.ReadInt32();
+                        for (var i = 0; i < numServerFeatures; i++)
                         {
-                            if (isDefined)
+                            // Casting an int to the enum does not validate it, which is why
+                            // IsDefined is checked below.
+                            var serverFeature = (InternalSupportedServerFeature)reader.ReadInt32();
+                            var version = reader.ReadInt32();
+                            var isDefined = Enum.IsDefined(typeof(InternalSupportedServerFeature), serverFeature);
+
+                            // Ids that are None, or that are not defined in the enum, are still
+                            // read so the stream stays aligned, but they are dropped. If an id is
+                            // repeated, the last version read wins.
+                            if (serverFeature != InternalSupportedServerFeature.SupportedServerFeature_None)
                             {
-                                _SupportedServerFeatures[serverFeature] = version;
+                                if (isDefined)
+                                {
+                                    _SupportedServerFeatures[serverFeature] = version;
+                                    _ReportedServerFeatures.Add(serverFeature);
+                                }
                             }
                         }
                     }
 
                     // Copied under the lock so the trace below reads a stable set.
                     dstFeatures = new Dictionary<InternalSupportedServerFeature, int>(_SupportedServerFeatures);
+                    reportedFeatures = new HashSet<InternalSupportedServerFeature>(_ReportedServerFeatures);
                 }
 
                 // Debug output
@@ -203,12 +256,14 @@
                     {
                         var isDefined = Enum.IsDefined(typeof(InternalSupportedServerFeature), feature.Key);
                         var name = isDefined ? Enum.GetName(typeof(InternalSupportedServerFeature), feature.Key) : $"Unknown ({feature.Key})";
+                        // Only versions the server did not send itself are marked.
+                        var sourceSuffix = reportedFeatures.Contains(feature.Key) ? string.Empty : " (inferred)";
                         if (!isFirst)
                         {
                             builder.Append(",");
                         }
                         isFirst = false;
-                        builder.AppendFormat("{0}={1}", name, feature.Value);
+                        builder.AppendFormat("{0}={1}{2}", name, feature.Value, sourceSuffix);
                     }
                     builder.Append("]");
                     TraceTopics.Session.verbose("{}", builder.ToString());
@@ -251,7 +306,8 @@
 
         /// <summary>
         /// Must be called with the _SupportedServerFeatures lock held; ReadServerFeatures calls it
-        /// inside that lock right after clearing.
+        /// inside that lock right after clearing. It leaves _ReportedServerFeatures alone, so what
+        /// it seeds counts as inferred unless the server goes on to report the same feature.
         /// </summary>
         private void SetOverrideServerFeaturesInLock(Version sessionManagerVersion)
         {
